HSLColor can only be created from an existing Color, and its hue is read-only, so a caller cannot rotate a colour around the wheel. It also cannot build a colour straight from hue, saturation and luminosity values. Callers that want a related hue or a colour from scratch must work it out by hand. I want HSLColor to be fully editable. Hue should be settable, and since hue is circular, out-of-range values should wrap instead of being clamped. Users should also be able to construct a colour from hue, saturation, luminosity and an optional alpha, and to read or change the alpha.

Today the only way into HSLColor is the constructor that takes a System.Drawing.Color. It stores the alpha, divides GetHue by 360 to get a fraction, and takes GetSaturation and GetBrightness as they come. Saturation and Luminosity have setters that clamp to 0 to 1. Hue is a private field with no property at all, so whatever hue the source colour had is fixed for the object's lifetime. The header comment says this outright: hue has no setter.

That makes the class half of a colour editor. The graph code makes pale or dark variants of a channel colour by scaling Luminosity and Saturation. Nothing can ask for the complementary hue, a neighbouring hue, or a colour given in HSL terms. One caller takes saturation modulo 360, which looks like an attempt to treat a component as an angle. That is further sign the class is missing the one component that really is circular.

The conversion back to Color already handles any hue in the 0 to 1 range. The implicit operator samples HueToRgb at hue + 1/3, hue and hue - 1/3, and HueToRgb adds or subtracts 1 once when t falls below 0 or above 1. That single correction is only enough because the stored hue is always in range. GetHue divided by 360 gives a value from 0 up to just under 1. So a settable hue must keep that invariant, or values like 2.5 would fall through HueToRgb unwrapped and produce garbage channels.

The class already has a pattern to follow, which is Clamp for the saturation and luminosity setters. But clamping is the wrong rule for hue. A hue of 1.1 means the same as 0.1, a little past red, and clamping it to 1 would snap it to red. So I will add a Wrap helper that subtracts Math.Floor(value) and keeps only the fractional turn. With it, 1.25 becomes 0.25 and -0.1 becomes about 0.9. Rotating a colour is then simply Hue += 1.0 / 3, with no range checks at the call site.

Wrap has two edge cases. First, a very small negative value such as -1e-20 has a floor of -1, and -1e-20 + 1 rounds to exactly 1.0 in double precision. That would break the "below 1" invariant, so a result of 1 or more is mapped to 0, which is the same point on the circle. Second, NaN or infinity has no meaningful fractional turn, so Wrap returns 0 for them rather than letting NaN reach the conversion. The existing Clamp passes NaN through, but I am leaving Clamp as it is because the task is about hue, not about changing how saturation and luminosity behave.

For building colours from scratch I will add two constructors. One takes hue, saturation and luminosity; the other also takes alpha. The shorter one chains to the longer with an alpha of 255, because a colour built from components is most naturally opaque. Each component goes through the same rule its setter uses: Wrap for hue, Clamp for saturation and luminosity. Alpha is an int, matching m_Alpha, and needs its own clamp to 0 to 255. Color.FromArgb throws for an alpha outside that range. Until now that could never happen, since the alpha always came from a real Color. Once callers can pass any int, clamping in a small ClampAlpha helper keeps the implicit conversion from ever throwing. The same helper backs a new Alpha property, so fading an existing colour does not require going through Color.FromArgb by hand.

Take two examples. Today, new HSLColor(Color.Red) holds hue 0, saturation 1 and luminosity 0.5 and converts back to 255, 0, 0. There is no way to turn it into cyan short of building a new Color by hand. With the change, setting Hue to 0.5 gives q 1 and p 0. Red samples t = 5/6, which falls past 2/3 and gives p. Green samples t = 0.5, which is not below 0.5 but is below 2/3, so the third branch gives p + (q - p) * (2/3 - 0.5) * 6, which is 1. Blue samples t = 1/6, which is not below 1/6 but is below 0.5, so it gives q. The result is 0, 255, 255, which is cyan. Separately, new HSLColor(0, 1, 0.5) gives alpha 255 and 255, 0, 0, matching the round trip from Color.Red. new HSLColor(0, 1, 0.5, 300) clamps the alpha to 255 instead of throwing on conversion.

Nothing existing changes behaviour. The Color constructor, both setters, the implicit operator's arithmetic, ToByte and Clamp stay exactly as they are. Every current caller keeps compiling and producing the same colours, because they only use the Color constructor, Saturation and Luminosity. Adding a Hue property cannot collide with anything those callers do.

Three comments become false or incomplete and need updating. The header must stop saying hue has no setter, and should mention construction from components and hue wrapping. The class summary currently says values set outside 0 to 1 are clamped, which is now only true of saturation and luminosity. The comment in the implicit operator should explain why HueToRgb's single wrap is enough: the stored hue stays in 0 to 1.

A test should pin down the wrapping cases: 1.25 gives 0.25, -0.1 gives about 0.9, exactly 1 gives 0, and a tiny negative gives 0 rather than 1. NaN should give 0. A hue of 0.5 at full saturation and half luminosity should give cyan. Both constructors should round-trip red, and alpha values of -5 and 300 should clamp to 0 and 255 both through the constructor and through the Alpha setter.

@@ -1,7 +1,9 @@
 /*
  * Converts a System.Drawing.Color into hue, saturation and luminosity fractions and back, so a
- * caller can change saturation or luminosity and then pass the object wherever a Color is expected
- * through the implicit conversion. Hue has no setter and keeps the value read from the colour.
+ * caller can change hue, saturation or luminosity and then pass the object wherever a Color is
+ * expected through the implicit conversion. An HSLColor can also be built directly from hue,
+ * saturation, luminosity and alpha values. Hue is circular, so values set outside 0 to 1 wrap
+ * around instead of being clamped.
  */
 using System;
 using Color = System.Drawing.Color;
@@ -9,8 +11,9 @@
 namespace CommonControls.Graphics
 {
     /// <summary>
-    /// A colour as hue, saturation and luminosity, each from 0 to 1 (values set outside are
-    /// clamped), converting back to System.Drawing.Color with the original alpha.
+    /// A colour as hue, saturation and luminosity, each from 0 to 1, converting back to
+    /// System.Drawing.Color with the stored alpha. Saturation and luminosity set outside 0 to 1
+    /// are clamped; hue wraps around, so 1.25 becomes 0.25 and -0.1 becomes 0.9.
     /// </summary>
     public class HSLColor
     {
@@ -29,6 +32,25 @@
             m_Luminosity = color.GetBrightness();
         }
 
+        public HSLColor(double hue, double saturation, double luminosity)
+            : this(hue, saturation, luminosity, 255)
+        {
+        }
+
+        public HSLColor(double hue, double saturation, double luminosity, int alpha)
+        {
+            m_Hue = Wrap(hue);
+            m_Saturation = Clamp(saturation);
+            m_Luminosity = Clamp(luminosity);
+            m_Alpha = ClampAlpha(alpha);
+        }
+
+        public double Hue
+        {
+            get { return m_Hue; }
+            set { m_Hue = Wrap(value); }
+        }
+
         public double Saturation
         {
             get { return m_Saturation; }
@@ -39,6 +61,12 @@
         {
             get { return m_Luminosity; }
             set { m_Luminosity = Clamp(value); }
+        }
+
+        public int Alpha
+        {
+            get { return m_Alpha; }
+            set { m_Alpha = ClampAlpha(value); }
         }
 
         public static implicit operator Color(HSLColor hsl)
@@ -53,8 +81,8 @@
                     ? hsl.m_Luminosity * (1 + hsl.m_Saturation)
                     : hsl.m_Luminosity + hsl.m_Saturation - hsl.m_Luminosity * hsl.m_Saturation;
                 double p = 2 * hsl.m_Luminosity - q;
-                // Red and blue sample the hue one third of a turn either side; HueToRgb wraps them
-                // back into 0 to 1.
+                // Red and blue sample the hue one third of a turn either side; since the stored hue
+                // stays within 0 to 1, one wrap in HueToRgb brings them back into 0 to 1.
                 r = HueToRgb(p, q, hsl.m_Hue + 1.0 / 3);
                 g = HueToRgb(p, q, hsl.m_Hue);
                 b = HueToRgb(p, q, hsl.m_Hue - 1.0 / 3);
@@ -89,5 +117,20 @@
         {
             return Math.Max(0, Math.Min(1, value));
         }
+
+        private static double Wrap(double value)
+        {
+            // Hue is a position on a circle, so whole turns are dropped rather than clamped.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            double wrapped = value - Math.Floor(value);
+            // A tiny negative value can round up to exactly 1, which is the same point as 0.
+            return wrapped >= 1 ? 0 : wrapped;
+        }
+
+        private static int ClampAlpha(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
